The totalizer fail-safe mode type keeps its display texts locked inside the list it builds. Code that holds a single mode, such as a value read from the device, has no direct way to get the matching text. List positions and codes also disagree for the first two entries, so picking by position gives the wrong label.

Callers should be able to ask this type for the localized text of one mode, matched by its code. A value that is none of the three modes must be refused as out of range. The list itself must keep its entries, order, codes and texts.

The three texts for this data type exist only as arguments in the middle of the list construction. Each entry is built from a position, a code and a freshly created LocalizedString, and the whole array goes straight into the EnumItemsList. That serves a drop-down well. It does not help code that has one mode in hand and wants its text: that code has to build the full list and search it, or repeat the resource key and identifier somewhere else.

The search is where mistakes come in. The first entry has position 0 and code 1, the second has position 1 and code 0, and only the third agrees with itself at 2 and 2. Take a device value of 0. Used as an index into the present array, it lands on the entry labelled "Stop", although the entry that carries code 0 is "Actual value". A value of 1 goes wrong the other way round. For a fail-safe setting that is a bad thing to show an operator, because both texts are plausible and nothing looks broken.

So I want a lookup on the type itself, GetLabel, which takes a TotalizerFailSafeMode_ENUM8_List value and returns the LocalizedString. With it, code 0 as the Run mode gives "Actual value", code 1 as FailHold gives "Stop", and code 2 as Memory gives "Last valid value". Taking the enum rather than a bare number makes the caller say that the value is a mode. Since the enum is based on uint, a raw code still gets there with a plain cast. The method is static because it depends on no instance state.

The alternative the code suggests is to call the list builder and pick out the item with the right code. I decide against it: it would rely on how EnumItemsList and the items expose their contents, which still has to be checked, and it would create three items to answer a question about one. A switch over the named constants is direct. To avoid two copies of each text, the list entries take theirs from the same method, so the resource name, key, identifier and fallback text each stand in one place and the list and the lookup cannot drift apart.

An enum parameter does not guarantee a known value, because a cast lets any uint through. For a code such as 7 I throw ArgumentOutOfRangeException, carrying the offending value. Returning some default text would reintroduce exactly the mislabelling I am trying to prevent. This is why the file needs the System namespace. The list only ever asks for the three known modes, so building it cannot run into that exception.

Existing users should notice nothing. The type is handed by typeof to ConstantEDDEnumeratedListAttribute for parameters such as TOT_HiLim_2 and SU_Density_1, and a static method beside the existing GetList leaves that usage intact. Positions, codes and order in the array remain literal and unchanged, and each text is still a new LocalizedString with the same five arguments, so no instance becomes shared between lists. The enum's summary also deserves a pointer to the lookup, since the constant names do not match the displayed texts and that is where a reader would otherwise guess.

Tests should pin the three pairs by code: 0 with "Actual value", 1 with "Stop", 2 with "Last valid value". The first two matter most, as they are the ones a position-based lookup swaps. One more case should cast an unknown code such as 7 and expect the out-of-range exception. A last check on the list should confirm that it still has three entries, with codes 1, 0 and 2 in that order and their present texts.

@@ -1,4 +1,5 @@
  
+using System;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,6 +18,7 @@
  
 		/// <summary>
 		/// This enumeration represents all values of TotalizerFailSafeMode_ENUM8. It is possible to enumerate over possible enumeration values by using foreach.
+		/// The constant names differ from the displayed texts. Use <see cref="TotalizerFailSafeMode_ENUM8.GetLabel"/> to get the text of a value.
 		/// </summary>
 		public enum TotalizerFailSafeMode_ENUM8_List : uint
 		{
@@ -37,6 +39,31 @@
 		
 		#region Methods
 		
+		/// <summary>
+		/// Returns the localized text that is displayed for a single fail safe mode.
+		/// </summary>
+		/// <remarks>
+		/// The mode is matched by its code, never by its position in the list.
+		/// A raw code can be cast to <see cref="TotalizerFailSafeMode_ENUM8_List"/>.
+		/// </remarks>
+		/// <param name="mode">The fail safe mode to get the text for.</param>
+		/// <returns>The same text that <see cref="GetList"/> uses for this mode.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is none of the defined modes.</exception>
+		public static LocalizedString GetLabel(TotalizerFailSafeMode_ENUM8_List mode)
+		{
+			switch (mode)
+			{
+				case TotalizerFailSafeMode_ENUM8_List.TotalizerFailSafeMode_FailHold:
+					return new LocalizedString("DeviceModelResources","Stop","4e4f642e-68e7-f4b4-b2ca-df94aee9dba2","Stop","-");
+				case TotalizerFailSafeMode_ENUM8_List.TotalizerFailSafeMode_Run:
+					return new LocalizedString("DeviceModelResources","ActualValue","50684620-645d-5ab4-bede-e487a7dde3b3","Actual value","-");
+				case TotalizerFailSafeMode_ENUM8_List.TotalizerFailSafeMode_Memory:
+					return new LocalizedString("DeviceModelResources","LastValidValue","506f6415-5954-5e19-1030-500d3ef3ce8a","Last valid value","-");
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "The value is not a defined totalizer fail safe mode.");
+			}
+		}
+		
 		/// <param>
 		/// Return an instance of <see cref="EnumItemsList"/> containing all items in <see cref="TotalizerFailSafeMode_ENUM8"/>. 
 		/// </param>
@@ -50,9 +77,9 @@
         	(
         		new IEnumListItem [] 
         		{ 
-        			new EnumListItem (0, 1, new LocalizedString("DeviceModelResources","Stop","4e4f642e-68e7-f4b4-b2ca-df94aee9dba2","Stop","-")), 
-        			new EnumListItem (1, 0, new LocalizedString("DeviceModelResources","ActualValue","50684620-645d-5ab4-bede-e487a7dde3b3","Actual value","-")), 
-        			new EnumListItem (2, 2, new LocalizedString("DeviceModelResources","LastValidValue","506f6415-5954-5e19-1030-500d3ef3ce8a","Last valid value","-"))
+        			new EnumListItem (0, 1, GetLabel(TotalizerFailSafeMode_ENUM8_List.TotalizerFailSafeMode_FailHold)), 
+        			new EnumListItem (1, 0, GetLabel(TotalizerFailSafeMode_ENUM8_List.TotalizerFailSafeMode_Run)), 
+        			new EnumListItem (2, 2, GetLabel(TotalizerFailSafeMode_ENUM8_List.TotalizerFailSafeMode_Memory))
         		}
         	);
         }
